When an issue's status history is replayed onto a TFS work item, a resolution changed in Jira without a status change in the same history entry is ignored. The work item can then be saved with an outdated resolved reason, or with none, although the issue carries a current resolution.

Such changes should count towards the replay: with the next status step, or with the last step when no status change follows. A resolution cleared afterwards must no longer bring back the old reason. Status steps, their order and the pairing of both result lists stay as they are.

The replay works from two lists that GetIssueStatusesFromHistory builds out of the changelog: one with status steps, one with resolution changes, matched by index. For each step the loop writes the mapped state, and when issueResolution[i] is not null it hands that entry's Item2 to SetReason. Whatever the history method leaves out of the second list therefore never reaches the resolved reason through this call.

It does leave something out. An entry joins the lists only when its status is not null, and its resolution is added in the same branch. When an entry changes the resolution alone, status stays null, the branch is skipped and the resolution goes with it. The comment above the branch says as much, so this is a known simplification, but its consequence for the reason field is wrong.

The first harmful case is a correction. Say entry 10 moves Open to Done and sets the resolution from null to Fixed, and entry 11 changes Fixed to Won't Do with no status change. Today the status list holds (Open, Done) and the resolution list holds (null, Fixed). The replay passes Fixed to SetReason, although the issue now says Won't Do. With the new lines, entry 11 is still waiting when the loop ends and is joined to the last step, so the list holds (null, Won't Do) and SetReason receives Won't Do.

The second case runs the other way round. Entry 20 sets the resolution from null to Fixed while the issue is still Open, and entry 21 moves Open to Done without touching it. Today the resolution list is a single null, so the check on issueResolution[i] fails and no reason is passed on at all. Under the new lines entry 20 waits in pendingResolution, entry 21 picks it up, and the step carries (null, Fixed).

The rule I settle on is that a lone resolution change belongs to the next status step, and to the last step if none follows. Carrying it forward matters because a replay need not begin at the first step. If I attached the change to the step before it, a replay that starts at the later step would still miss it. Only at the end of the history is there no later step, and there the last one is the right place, since its save is the one that leaves the work item in its final form.

One alternative is to add a separate step for each lone resolution change, with the status repeated on both sides. That would alter the status list, and every step in the loop costs a save, so the work item would gain extra revisions. The steps would also take part in choosing where the replay starts. Keeping the status list exactly as it is and enriching only the resolution list is much less intrusive.

Another alternative is to ignore history for the reason and always take the issue's current resolution, which is probably what the forced fallback does. For intermediate steps that would be false: an issue resolved as Fixed, reopened and later closed as Won't Do would get the final reason on its first resolution too. The replay exists to follow the history, so the reason should follow it as well.

Joining two changes needs a small rule of its own. JoinResolutionChanges returns the other argument when one is null, and otherwise takes Item1 from the earlier and Item2 from the later. Fixed to Won't Do followed by Won't Do to Duplicate becomes Fixed to Duplicate. A step whose own entry changes the resolution keeps its own final value when a lone change from before it is joined in, because its entry is the later one. Only the from-side can differ there, and the replay reads just Item2.

A cleared resolution deserves attention. If Open to Done arrives with Fixed and a later entry clears the resolution alone, the last pair becomes (null, null). The pair itself is not null, so SetReason is still called, now with a null name, and it probably leaves the field untouched in that case. That differs from today, when Fixed would be passed, and it is the better outcome, since the issue no longer has that resolution. I do not try to blank the field, because that would be a new behaviour beyond this problem.

An issue whose history holds only resolution changes yields no status steps. The final join is guarded by statuses.Any(), so nothing is indexed in an empty list and both lists come back empty. The replay then takes the same early branch for an issue without status changes as it does now. Because every step still adds exactly one entry to each list, indexing by i in the loop remains safe.

Ordering is already dependable: the changelog is sorted by numeric id before the loop, so "next" and "last" refer to that order and not to the order of the response. The signature of GetIssueStatusesFromHistory stays the same, but it is public and static, so anything else that calls it will see lone resolution changes in the out list where it previously saw null or an older value. I also need to correct the comments that describe a null entry as a step without its own resolution change, since they would otherwise be false.

Tests can target the static method directly with small JSON issues. They should pin the correction after the last step, the resolution set before the first step, and a lone change between two steps, which must land on the later one and leave the earlier untouched. I would add the cleared resolution, a history with no status change, and an ordinary history where both change in one entry, which must give the same lists as today. Each case should also assert that the two lists have equal length.

@@ -5,7 +5,8 @@
  * saving once per step, starting from the last history status that the item's current state maps
  * back to. If that path throws, it falls back to setting the state mapped from the issue's current
  * status in a single save. Both paths copy a mapped resolution into the resolved reason field and
- * check the final state.
+ * check the final state. In the replay, a resolution that was changed without a status change
+ * counts towards the next status step, or towards the last step when no status change follows.
  */
 using log4net;
 using LanguageExt;
@@ -96,8 +97,8 @@
             Log.Debug($"Trying to transition TFS work item #{workItem.Id} from JIRA issue {issue["key"]} in status {issue["fields"]["status"]["name"]} using issue history following");
             var issueResolution = new List<Tuple<string, string>>();
             // The out parameter replaces issueResolution. Its entries line up by index with
-            // issueStatuses, and an entry is null where that history step had no resolution
-            // change.
+            // issueStatuses, and an entry is null where no resolution change belongs to that
+            // step. Changes made without a status change are already assigned to a step there.
             var issueStatuses = GetIssueStatusesFromHistory(issue, out issueResolution);
             if (!issueStatuses.Any())
             {
@@ -130,8 +131,9 @@
                 TfsService.GetWorkItemUpdateData(fieldMappingWithMeta, jiraFieldsMeta, workItem, issue, context, cancellationToken);
 
                 workItem.Fields["System.State"] = targetState;
-                // The reason is set only on steps that also changed the resolution, using the
-                // resolution's to-value.
+                // The reason is set only on steps that a resolution change belongs to, whether it
+                // was made together with the status or on its own, using the to-value that the
+                // resolution finally reached for the step.
                 if (issueResolution[i] != null)
                 {
                     SetReason(jiraFieldsMeta, workItem, issueResolution[i].Item2, context, cancellationToken);
@@ -220,6 +222,23 @@
             }
         }
 
+        // Joins two consecutive resolution changes into one that leads from the first from-value to
+        // the last to-value. Either change may be null, which means that there was none.
+        private static Tuple<string, string> JoinResolutionChanges(Tuple<string, string> earlier, Tuple<string, string> later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            return Tuple.Create(earlier.Item1, later.Item2);
+        }
+
         public virtual bool IsResolvedReasonMapped(SyncProfile syncProfile)
         {
             return syncProfile.FieldMappings.Any(mapping => "Microsoft.VSTS.Common.ResolvedReason".Equals(mapping.TfsField));
@@ -251,6 +270,8 @@
             var changelogs = issue["changelog"]["histories"].AsEnumerable().OrderBy(changelogItem => changelogItem["id"].Value<long>()).ToList();
             List<Tuple<string, string>> statuses = new List<Tuple<string, string>>();
             resolutions = new List<Tuple<string, string>>();
+            // Resolution change that has been read but not yet assigned to a status step.
+            Tuple<string, string> pendingResolution = null;
             foreach (var item in changelogs)
             {
                 Tuple<string, string> status = null;
@@ -271,14 +292,26 @@
                     }
                 }
 
-                // Entries without a status change are dropped together with their resolution. A
-                // resolution change with no status change is therefore not recorded, and both
-                // lists keep the same length.
+                // A resolution changed without a status change waits here until the next entry
+                // that has one, and is joined with that entry's own resolution change.
+                pendingResolution = JoinResolutionChanges(pendingResolution, resolution);
+
+                // Only entries with a status change become steps. Each step adds one entry to both
+                // lists, so they keep the same length.
                 if (status != null)
                 {
                     statuses.Add(status);
-                    resolutions.Add(resolution);
-                }
+                    resolutions.Add(pendingResolution);
+                    pendingResolution = null;
+                }
+            }
+
+            // A change that is still waiting was made after the last status change, so it decides
+            // the resolution of the last step. Without any step there is nothing to assign it to.
+            if (pendingResolution != null && statuses.Any())
+            {
+                var lastStep = resolutions.Count - 1;
+                resolutions[lastStep] = JoinResolutionChanges(resolutions[lastStep], pendingResolution);
             }
 
             return statuses;
